A recapitulative statement row takes whatever it is given: a row number still at zero, a lower-case state code, a VAT ID with spaces, no source document. Nothing in the row says it is unfit to file, so such mistakes can go unnoticed until the statement is submitted. A row should be able to say, in Czech and all at once, what is missing or malformed, both as separate items and as one text that can be displayed. Storing and saving must keep accepting the same values, zero and negative amounts are not faults, and duplicate row numbers are out of scope.

The row is a passive record today. Its header says that properties only store values through GetMemberValue and SetMemberValue, the comment on CisloRadku says it is 0 until set, and the one on KodStatu and VatID says there is no format check. Each of these is reasonable for a persisted object, but together they mean that a half-filled row looks exactly like a finished one. Whoever prepares the statement has to spot the difference by eye.

The need is for the row to describe its own shortcomings, because the facts that matter are all its own fields: the Hlaseni it belongs to, the source Doklad, the number, the KodPlneni, the state code and the VatID. SouhrnneHlaseniDPH creates the rows and assigns CisloRadku from a counter, and it also reads KodStatu, VatID and KodPlneni back in queries. A check placed there would serve only that path, whereas a row that can be asked serves any screen or export that holds one.

The obvious alternative is to validate in the setters, or to normalise there by trimming and upper-casing. I don't want that. A setter that throws would break rows while they are being filled, since a new row necessarily starts incomplete, and it could probably also interfere with loading older rows. Silent normalisation would change what is stored and therefore what the queries on KodStatu and VatID group or match. So the setters keep their bodies, and the judgement lives in a separate method, ZjistiNedostatky, that only reads. Saving does not call it either; whether to refuse a statement with faulty rows is a decision for the caller.

The method returns a List of strings, and a read-only property, Nedostatky, joins them with a semicolon and a space. I want every fault in one go, because fixing a row one message at a time is tedious. The property is marked NonPersistent so that XPO maps no column for it and the stored table keeps its shape. It carries AXBindable like its neighbours so that it can be offered for display; every property I have seen with that attribute here has a setter, so it still has to be checked that the framework is content with a read-only one.

For the state code the accepted shape is exactly two capital letters. For VatID it is 2 to 12 characters from digits, capital letters, plus and asterisk, which is the general form of EU numbers without the country prefix; the two symbols are there because older Irish numbers can contain them. Both patterns end with \z rather than a dollar sign, since the dollar sign would let a trailing line feed through. I am deliberately not encoding the rules of each member state, which change and would turn this class into a lookup table.

Take a row with its Hlaseni, Doklad and a defined KodPlneni set, CisloRadku left at 0, KodStatu "de" and VatID "DE 123456789". Under the present lines these values are simply held, and nothing signals a problem. With the new method Nedostatky gives "chybí číslo řádku; kód státu 'de' nemá platný tvar; VatID 'DE 123456789' nemá platný tvar". The stored strings remain as entered, and the quoted value in each of the last two messages shows the user what to correct.

Now take a sound row: CisloRadku 1, KodStatu "AT", VatID "U12345678", Zaklad -1500, with the other three members set properly. The list is empty and Nedostatky is an empty string. The negative amount is intentional in this example. Corrections can lower or cancel an earlier supply, so neither a negative nor a zero Zaklad proves an error, and the summary of the method says the amount is never judged.

There are limits I accept. A VatID of "DE123456789" with the prefix left in has 11 allowed characters and passes; flagging any value that starts with KodStatu would be wrong, because a French number may legitimately begin with the letters FR. Duplicate numbers are not detected either, as that is a question about the whole statement and not about one row, and the comment on CisloRadku should say so. Treating anything below 1 as missing rests on 0 meaning unset; the counter in SouhrnneHlaseniDPH probably starts at 1, but that has to be confirmed.

KodPlneni needs slightly different handling. Being an enum it can never be null, but a stored integer that no longer corresponds to a member would still load into it, so I ask Enum.IsDefined. Empty and null texts are handled before the pattern is tried, because Regex.IsMatch throws on null, and they deserve the clearer wording that the item is missing. Reading the list touches Doklad and Hlaseni, so showing it for many rows probably loads those objects; that seems acceptable for a statement of ordinary size.

A test should pin down the two rows above, including the order of the messages, then a fresh row with nothing set, which must report the missing Hlaseni, Doklad, number, state code and VatID without throwing. Boundary cases worth fixing are VatID lengths 1, 2, 12 and 13 and a state code followed by a line feed. One more assertion should read KodStatu and VatID after the check to prove that they are unchanged. The comments that currently promise no checking at all need rewording too, since they would otherwise mislead the next reader.

@@ -1,9 +1,13 @@
 /*
  * Persisted row of a SouhrnneHlaseniDPH, attached through the "SHDPH-Radky" association, holding
  * one reported entry. An entry is the source Doklad, the row number, a KodPlneni, the state code
- * and VatID as text, and the Zaklad amount. Properties only store values through
- * GetMemberValue/SetMemberValue; nothing here numbers or fills the rows.
+ * and VatID as text, and the Zaklad amount. The persisted properties only store values through
+ * GetMemberValue/SetMemberValue; nothing here numbers or fills the rows. On request a row lists
+ * what makes it unfit to file (ZjistiNedostatky); that list is computed and never stored.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using Torravio.Framework;
@@ -21,6 +25,11 @@
         private string _KodStatu;
         private string _VatID;
         private decimal _Zaklad;
+
+        // General shape of an EU VAT number, split into the state code and the rest. The rules of
+        // the individual member states are not covered.
+        private static readonly Regex _TvarKoduStatu = new Regex("^[A-Z]{2}\\z");
+        private static readonly Regex _TvarVatID = new Regex("^[0-9A-Z+*]{2,12}\\z");
 
         public SHDPHRadek(Session session)
             : base(session)
@@ -47,6 +56,7 @@
 
         /// <summary>
         /// CisloRadku is 0 until set, and nothing here keeps it unique within a Hlaseni.
+        /// ZjistiNedostatky reports a number below 1, but not a duplicate one.
         /// </summary>
         [AXBindable("Číslo řádku")]
         public int CisloRadku
@@ -63,7 +73,8 @@
         }
 
         /// <summary>
-        /// KodStatu and VatID are stored as given, with no format check here.
+        /// KodStatu and VatID are stored as given, with no format check in the setters. Only
+        /// ZjistiNedostatky judges their format, and it does not change them.
         /// </summary>
         [AXBindable("KodStatu")]
         public string KodStatu
@@ -89,5 +100,47 @@
             get { return GetMemberValue<decimal>("Zaklad", ref _Zaklad); }
             set { SetMemberValue<decimal>("Zaklad", value, ref _Zaklad); }
         }
+
+        /// <summary>
+        /// Lists everything that makes this row unfit to file; the list is empty when nothing is
+        /// found. Zaklad is never judged, because a correction can be zero or negative. Saving does
+        /// not call this method.
+        /// </summary>
+        public List<string> ZjistiNedostatky()
+        {
+            List<string> nedostatky = new List<string>();
+
+            if (Hlaseni == null)
+                nedostatky.Add("chybí hlášení");
+            if (Doklad == null)
+                nedostatky.Add("chybí zdrojový doklad");
+            if (CisloRadku < 1)
+                nedostatky.Add("chybí číslo řádku");
+            if (!Enum.IsDefined(typeof(KodPlneniSHDPHEnum), KodPlneni))
+                nedostatky.Add("neznámý kód plnění");
+
+            ZkontrolujText(nedostatky, "kód státu", KodStatu, _TvarKoduStatu);
+            ZkontrolujText(nedostatky, "VatID", VatID, _TvarVatID);
+
+            return nedostatky;
+        }
+
+        private static void ZkontrolujText(List<string> nedostatky, string popis, string hodnota, Regex tvar)
+        {
+            if (string.IsNullOrEmpty(hodnota))
+                nedostatky.Add("chybí " + popis);
+            else if (!tvar.IsMatch(hodnota))
+                nedostatky.Add(popis + " '" + hodnota + "' nemá platný tvar");
+        }
+
+        /// <summary>
+        /// The items of ZjistiNedostatky as one text for display, empty for a row without faults.
+        /// </summary>
+        [NonPersistent]
+        [AXBindable("Nedostatky")]
+        public string Nedostatky
+        {
+            get { return string.Join("; ", ZjistiNedostatky().ToArray()); }
+        }
     }
 }
